When a login goes wrong, this class says nothing. A failure reported by the auth UI is ignored, and a login that finishes without an SDK user id looks exactly like one still in progress. Authentication types or states nobody recognises, and languages without a code, silently fall back to a default. Make each of these situations traceable from the Unity log, along with the result code of a finished login. Callers poll some of these queries, so repeated calls must not flood the log. User ids and tokens must never appear there, and return values and login behaviour must stay as they are.

The login path has several points where something unusual happens and the code simply carries on. From the outside they all look alike: the title screen waits, or a default value turns up somewhere later. I want each of those points to leave a line in the Unity log, without changing what any method returns or when the login starts.

The first point is the callback given to StartXYAuthUI. It receives a bool named success and never reads it; it calls Login on the component whatever the value is. If the UI reports false, the login still runs, and whatever it does afterwards has no visible link to the earlier failure. I am not going to block the login on false, because the current flow may well depend on continuing, and that would be a behaviour change nobody asked for. A warning on false and an ordinary line on true are enough. If neither line appears, the UI never called back, which is useful to know as well.

The second point is the most confusing one. IsLoginDone joins two conditions: the component has finished, and the SDK user id is not empty. The single returned bool cannot say which half is missing. Suppose the component has finished and GetSDKUserId returns an empty string. Today the method returns false on every poll, exactly as it does while the component is still working. Since TitleMain and TitleContact both wait on this method, the player probably just sees a screen that never moves on, and the log offers no hint.

To tell those cases apart I have to split the expression. First I return false if the component has not finished, then I read the SDK id and keep the answer in a local. This preserves the short circuit: the SDK is still asked for its user id only after the component reports done. With an unfinished component the result is false and nothing is logged. With a finished one and an empty id the result is still false, but one warning now carries the result code and says that the SDK user id is missing. With a finished one and a non-empty id the result is true, and one ordinary line gives the result code.

Because the method is polled, logging on every call would be worse than not logging at all. Two bools remember whether the done line and the missing-id warning have already been written. I keep them separate on purpose: an id may arrive a few polls after the component finishes, and in that case I want both the warning and the later done line, in that order, so the delay itself can be seen.

Those bools must be cleared for a new attempt, otherwise a retry would be silent. I considered clearing them as soon as our Login method is entered, but the auth UI is still open then, and a caller that keeps polling could see the component's previous finished state and log the old outcome a second time. Clearing them inside the callback, immediately before the component's Login, is tighter. If the component does not drop its finished state during that call, an old outcome could still be logged once more, and the new attempt's own line of the same kind would then be suppressed; that should be checked against the component.

The third point is the final branch of the type and state lookups. A string that matches none of the known ones ends in GarnorexAuthType.None or GarnorexAuthState.None, and the string itself is lost. The origin that callers send with their login requests probably depends on the type, so an unexpected string there can matter some way from its source. I log the raw string in a warning just before returning None. These strings are category names, not credentials, so writing them out is acceptable.

Here a plain bool would be too coarse, because the string can change between calls. I remember the last value logged for each lookup and write again only when it differs. Take a type of "tablet": today it yields None silently, however often it is asked for. With the new lines it still yields None, the first call warns with "tablet" in the text, and further calls with the same value stay quiet. A null or empty string needs care, since a null would equal the initial null of the remembered field and never be reported. Turning both into "(empty)" before comparing solves that and also makes the message readable.

The last point is the default branch of GetLangCode, which returns "en" for any language without its own case. A newly added language would show the login pages in English with no explanation. The branch now names the language in a warning and returns "en" as before, while Language.Thai still returns "th" with no output. I add no repeat guard there, because the code is presumably needed only when the component is set up, not on every frame.

I also thought about logging inside GetAuthResultCode, since that is where callers read the outcome. It is a plain getter that may be called at any time, including before the login completes, so a line there would need its own state and could report a meaningless interim code. Logging when IsLoginDone first sees a finished component gives one reliable moment. It does mean reading the result code once more than before, which I take to be a simple read.

Privacy sets a limit on all of this. Player logs get attached to support requests, so the messages contain result codes, category strings and language names only. For the SDK user id I record only that it is missing, never its content. I put that rule beside the shared log prefix, where whoever adds the next message will see it. The prefix itself makes these lines easy to filter.

A test should pin down the return values first: false while unfinished, false when finished without an id, true when finished with one. Then it should check that polling many times in the second state gives a single warning, that an id arriving later adds the done line, and that another login attempt reports again. For the lookups, the same unknown string twice should warn once, and a different one should warn again. No message should contain the id or the token.

@@ -16,6 +16,16 @@
 	{
 		private GarnorexAuthObject _garnorexAuth;
 		public string gameServerAuthId = string.Empty;
+
+		// Prefix for every line logged here. User ids and tokens must never be written to the log.
+		private const string LogTag = "[Authenticate] ";
+
+		// Callers poll this class, so these remember what is already logged and stop a repeated
+		// query from writing the same line every frame.
+		private bool _loginDoneLogged;
+		private bool _missingSdkUserIdLogged;
+		private string _loggedAuthType;
+		private string _loggedAuthState;
 	
 		public void Initialize(GameConfigData gameConfigData, Language lang)
 		{
@@ -53,15 +63,51 @@
 			// UI finishes, so IsLoginDone stays false until then.
 			XYAuthUIController.StartXYAuthUI(GameMain.Instance.CanvasCamera, delegate (bool success) 
 			{
+				if (success)
+				{
+					Debug.Log(LogTag + "Auth UI finished, starting login.");
+				}
+				else
+				{
+					// The login starts regardless, so this line is the only trace of the UI failure.
+					Debug.LogWarning(LogTag + "Auth UI reported failure, starting login anyway.");
+				}
+
+				// Each attempt logs its own outcome.
+				_loginDoneLogged = false;
+				_missingSdkUserIdLogged = false;
 				_garnorexAuth.Login();
 			});
 		}
 	
 		public bool IsLoginDone()
 		{
-			// Both must hold: the component has finished and the SDK user id is non-empty, so a
+			if (!_garnorexAuth.IsLoginDone())
+			{
+				return false;
+			}
+
+			// The component has finished, but the SDK user id must be non-empty as well, so a
 			// finished login with no SDK id keeps reporting not done.
-			return _garnorexAuth.IsLoginDone() && string.IsNullOrEmpty(QuasaVan.XYAuth.GetInst().GetSDKUserId()) == false;
+			bool hasSdkUserId = string.IsNullOrEmpty(QuasaVan.XYAuth.GetInst().GetSDKUserId()) == false;
+			LogLoginOutcome(hasSdkUserId);
+			return hasSdkUserId;
+		}
+
+		// Called only after the component has finished. Each outcome is logged once per attempt.
+		private void LogLoginOutcome(bool hasSdkUserId)
+		{
+			if (hasSdkUserId && !_loginDoneLogged)
+			{
+				_loginDoneLogged = true;
+				Debug.Log(LogTag + "Login done, result code " + _garnorexAuth.GetResultCode() + ".");
+			}
+			else if (!hasSdkUserId && !_missingSdkUserIdLogged)
+			{
+				_missingSdkUserIdLogged = true;
+				Debug.LogWarning(LogTag + "Login finished with result code " + _garnorexAuth.GetResultCode()
+					+ " but the SDK user id is missing, so it is reported as not done.");
+			}
 		}
 	
 		public GarnorexAuthResultCode GetAuthResultCode()
@@ -159,6 +205,7 @@
 			}
 			else
 			{
+				LogUnrecognised("authentication type", authentication, ref _loggedAuthType);
 				return GarnorexAuthType.None;
 			}
 		}
@@ -182,8 +229,23 @@
 			}
 			else
 			{
+				LogUnrecognised("authentication state", authentication, ref _loggedAuthState);
 				return GarnorexAuthState.None;
 			}
+		}
+
+		// Logs again only when the value differs from the one logged last for the same lookup.
+		private static void LogUnrecognised(string what, string value, ref string lastLogged)
+		{
+			// Null would equal the initial lastLogged and never be reported, so give it a text.
+			string shown = string.IsNullOrEmpty(value) ? "(empty)" : value;
+			if (shown == lastLogged)
+			{
+				return;
+			}
+
+			lastLogged = shown;
+			Debug.LogWarning(LogTag + "Unrecognised " + what + ": " + shown + ", using None.");
 		}
 	
 		private string GetLangCode(Language lang)
@@ -203,7 +265,9 @@
 			case Language.Russian:			 return "ru";
 			case Language.Indonesian:		 return "id";
 			case Language.Thai:              return "th";
-			default:                         return "en";
+			default:
+				Debug.LogWarning(LogTag + "No language code for " + lang + ", using \"en\".");
+				return "en";
 			}
 		}
 	}
